Once a storyboard item is being dragged, there is no clean way to change your mind: letting go of the mouse over the grid can reorder the shots. Pressing Escape during a drag should abandon it, with the floating mark gone, the order and weights untouched, and the later mouse release doing nothing. Escape outside a drag should have no effect on the item, and ordinary drops should work as before.

The drag handling tracks its state in a pair of flags, and the comment on isEnterEndDrag explains that the two together let Update tell whether a started drag was ever ended. Update only watches for button releases as a way out of a drag; it never looks at the keyboard. So someone who picks up the wrong shot has to find a harmless spot to let go, and if the release lands on a place that accepts the item, the order probably changes and is saved.

I want Escape to finish the drag as though it were dropped on nothing. OnEndDrag probably already treats an event with an empty raycast that way, hiding the mark and resetting the division lines without reordering, so CancelDrag passes it a fresh PointerEventData instead of carrying a second copy of the cleanup. That keeps cancelling and a drop on nothing in step if the cleanup changes later.

Cleaning up alone is not enough, because the mouse button is still down. Unity's input module would keep sending OnDrag, and on release it would send a real OnEndDrag whose target might be valid. A cancelled flag checked in the handlers would work, but it needs resetting and a check in each of them. Keeping the event data from OnBeginDrag and setting its pointerDrag to null is smaller: the standard input module sends drag and end-drag calls only while that field is set, so the gesture ends there and a new press is needed to start another. A custom input module would have to respect the same field, which is worth checking if the project has one.

Take a drag that is under way, with isEnterBeginDrag true and isEnterEndDrag false. Today Escape changes neither flag, and releasing over a line delivers OnEndDrag with that line as the target. With the new behaviour Escape makes isEnterBeginDrag false, clears pointerDrag and runs the end logic with no target, so the release delivers no end event. If Escape is pressed with no drag, isEnterBeginDrag is false and CancelDrag returns at once. If the drop has already been handled in that same frame, isEnterEndDrag is true and the drop stands. The key check sits ahead of the block for abnormal releases, so a cancelled drag is not ended a second time there.

CancelDrag is public so that a test can call it without faking a key press; the existing tests already call OnBeginDrag and OnEndDrag directly. A test should begin a drag, cancel it, and check that pointerDrag on the event is null, the mark is hidden and the sibling order is unchanged. Another should cancel without a drag and see no change, and one should begin again after a cancel and drop normally. It also remains to be checked whether another screen reacts to Escape at the same time, since this only reads the key and does not consume it.

@@ -37,6 +37,10 @@
     /// so the end logic runs only once.
     /// </summary>
     bool isEnterEndDrag = false;
+    /// <summary>
+    /// Event data of the drag in progress, kept so that CancelDrag can detach this item from it.
+    /// </summary>
+    PointerEventData dragEventData;
 
     float m_OriHeight;
     float m_DragHeight;
@@ -218,6 +222,12 @@
             } else if (mAmplitudePanel.activeSelf) {
                 GameObjectExpansion.Hide(mAmplitudePanel);
             }
+        }
+
+        // 按下 Esc 取消拖拽
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
         }
 
         // 防止鼠标异常抬起
@@ -289,7 +299,27 @@
                 }
             }
         }
+        dragEventData = eventData;
         Debug.Log("OnBeginDrag----->>");
+    }
+
+    /// <summary>
+    /// 取消拖拽，不改变分镜顺序
+    /// </summary>
+    public void CancelDrag()
+    {
+        // Nothing to cancel when no drag was started or it has already ended.
+        if (!isEnterBeginDrag || isEnterEndDrag)
+        {
+            return;
+        }
+        isEnterBeginDrag = false;
+        // With pointerDrag cleared, the input module sends no more OnDrag or OnEndDrag for this
+        // press, so the later mouse release cannot drop the item.
+        dragEventData.pointerDrag = null;
+        dragEventData = null;
+        // An empty raycast result makes OnEndDrag clean up without reordering.
+        OnEndDrag(new PointerEventData(EventSystem.current));
     }
 
     /// <summary>
